When the car is blocked, the on-screen hint tells the player to press "left + right", but nothing in the motor responds to that. The block only lifts on Fire2 or the X key, so on tablets, which steer by touch alone, a blocked player has no way out until the car dies. Pressing both sides together should release the block: both arrow keys on a keyboard, or two touches on opposite halves of the screen on a tablet. Fire2 and X must keep working, and the press that lifts the block must not also steer the car.

Today Update only clears blocked inside the branch guarded by Input.GetButtonDown("Fire2") || Input.GetKeyDown(KeyCode.X). That branch resets the flag, moves cam_box 20 units back along z, turns CameraScript.bc and tc blue, sets shakeMgt to 2, stops the info text and plays sSounds[1] at a random pitch between 0.75 and 1. The only other path out is the separate check further down that clears blocked once CarScript.dead is true. Meanwhile Blocked() starts ts.Info_Tut("left + right"), so the game tells the player to do something the code never checks for.

On a tablet the gap is worse than a wrong hint. Update calls Touch_Control whenever CarScript.tablet is true, and Touch_Control does nothing while blocked because of its !blocked guards. A touch device usually has no Fire2 button and no X key. A blocked tablet player therefore keeps the blue shake, the looping sSounds[0] and the wider field of view that CameraScript adds while MotorScript.blocked is set, with no escape short of dying. On a keyboard the hint is at least misleading, since pressing both arrows does nothing.

What I want is a single "both sides pressed" test that Update adds to the Fire2 and X condition. For keys, it is true on the frame where both arrow keys are held and at least one of them went down this frame. That covers pressing both in the same frame, and also holding one and then adding the other. Requiring a key-down keeps it from firing every frame while both keys stay held. For touches, it is true when exactly two touches are down, at least one of them has phase Began, neither is over a UI element, and they lie on opposite halves of the screen.

For the halves I reuse the comparison Touch_Control already uses: position.x > sWidth / 2, with the same integer halving. The left/right split of the two-finger gesture then agrees with single-touch steering to the pixel. I also reuse the EventSystem.current.IsPointerOverGameObject(fingerId) check so that a finger resting on a button cannot count as a side. The touch half of the test runs only when CarScript.tablet is set, because only tablets steer by touch at all. The key half runs on every device. That is harmless, since Fire2 and X already release the block everywhere.

The release work itself should not be duplicated. Rather than copy the twelve lines of camera, colour, shake and audio handling into a second condition, I move them into a Release_Block method. Update then calls that one method whenever any of the three triggers fires while blocked is true. The order of operations inside stays exactly as it is now. Fire2 and X keep the same effect, and Blocked()'s comment, which says the release "in Update" moves cam_box back another 20, gets corrected to point at the new method.

I considered handling the two-finger case inside Touch_Control, because it already has an else branch for touchCount other than 1. I decided against it. Touch_Control is only reached after the canMove bookkeeping, and its else branch is about resetting newH. The release is also not a steering action, and it has to share the blocked guard and the side effects of the Fire2 path. Putting all three triggers into one condition in Update keeps the release logic in one place. I leave that else branch alone, so two touches still set newH to 0 as they do now.

The trickiest part is the frame on which the release happens. The keyboard steering runs after the release check in the same Update. Its guards are canMove, blocked and the engine size, and blocked has just become false. If the player releases by holding Left and then pressing Right, GetKeyDown(RightArrow) is true in that frame. Without care the car would jump a lane to the right in the very instant it is freed. The same applies on a tablet if Fire2 and a single-touch Began happen together.

So Update keeps a local released flag. Right before the tablet/keyboard split it returns early when that flag is set. That return sits after the engine decay, the tilt from h and the h lerp, so those still run for the frame, and it skips only the steering. Everything after that point in Update is steering anyway, so the early return changes nothing else.

One case I checked is two arrows pressed in the same frame while the car is not blocked. The release condition is true, but the inner if (blocked) fails, so released stays false and the keyboard path runs as it does now. The left branch moves tr 10 units left and sets engine to -1. The right branch then lowers shakeMgt by 0.25 if it is above 1, because engine is now negative, sets engine back to 0 and moves tr 10 units right. That behaviour is odd but unchanged, and fixing it is not part of this task.

Take a worked keyboard case. The car is blocked, the player holds LeftArrow and then presses RightArrow. Under the present lines, Fire2 and X are not pressed, so blocked stays true. The keyboard branch skips steering because blocked is set, and nothing happens. Under the new lines, the key test is true because both keys are held and Right went down. Release_Block runs: blocked becomes false, cam_box.position.z drops by 20, shakeMgt becomes 2, and sSounds[1] plays with loop off. released is true, so the keyboard branch is skipped and tr does not move. On later frames GetKeyDown is false, so holding both keys does nothing further.

A worked touch case: on a tablet with sWidth 1080, the player is blocked, already has a finger at x = 200 and puts a second finger down at x = 900. The first gives 200 > 540, which is false. The second gives 900 > 540, which is true. The halves differ and the second touch has phase Began, so the block is released. If the second finger lands at x = 500 instead, both are on the left half and nothing happens, just as today. A single touch while blocked still does nothing, because touchCount is 1 and Touch_Control's guards have not changed.

The dead case needs no new code. Blocked() only sets the flag while CarScript.dead is false. Release_Block is reached only while blocked is true. The existing check that clears blocked on death without touching the camera stays where it is, after the release check, so its order relative to the Fire2 path is the same as now.

Nothing outside the class needs to change. BarrierScript, CameraScript, CarScript, TimerScript and Towards only read MotorScript.blocked, speed, engine and h. None of those fields change name or meaning, and the speed formula and lane step are untouched. The header comment still says the block lifts only on Fire2 or X, so it gets rewritten to describe the both-sides gesture and the no-steer-on-release rule.

A test should pin down three things. First, while blocked, holding one arrow and pressing the other clears MotorScript.blocked and leaves tr's x where it was. Second, the same pair of presses while not blocked leaves blocked false and still produces today's two opposite steps. Third, a two-touch pair on one half of the screen does not release the block, while a pair across the midline does.

@@ -4,7 +4,9 @@
  * and engine, and moves tr one 10-unit step left or right from the arrow keys or, on tablets, from
  * a touch on either half of the screen. engine counts recent steps and blocks another while its
  * size is 0.5 or more, and h drives the sideways tilt. Blocked freezes steering until Fire2 or X
- * is pressed.
+ * is pressed, or until both sides are pressed together: both arrow keys, or on tablets two touches
+ * on opposite halves of the screen. The press that releases the block never also steers in that
+ * same frame.
  */
 using System;
 using UnityEngine;
@@ -85,8 +87,8 @@
 			{
 				blocked = true;
 				Vector3 position = Camera.main.transform.root.position;
-				// Pulls the camera rig 10 units back while blocked; release in Update moves
-				// cam_box back another 20.
+				// Pulls the camera rig 10 units back while blocked; Release_Block moves cam_box
+				// back another 20.
 				position.z -= 10;
 				Camera.main.transform.root.position = position;
 				StartCoroutine(ts.Info_Tut("left + right"));
@@ -98,6 +100,58 @@
 				CameraScript.bColor = Color.blue;
 			}
 		}
+	}
+	
+	public virtual void Release_Block()
+	{
+		blocked = false;
+		Vector3 position = cam_box.position;
+		position.z -= 20;
+		cam_box.position = position;
+		CameraScript.bc = Color.blue;
+		CameraScript.tc = Color.blue;
+		CameraScript.shakeMgt = 2;
+		ts.StopInfo();
+		a.loop = false;
+		a.clip = sSounds[1];
+		a.pitch = UnityEngine.Random.Range(0.75f, 1f);
+		a.Play();
+	}
+	
+	// True on the frame the player presses both sides at once: one arrow key going down while the
+	// other is held, or on tablets a new touch making a pair of touches on opposite halves of the
+	// screen. Touches over UI elements do not count.
+	public virtual bool Both_Sides_Pressed()
+	{
+		if (Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.RightArrow))
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				return true;
+			}
+		}
+		if (CarScript.tablet && Input.touchCount == 2)
+		{
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+			{
+				if (!EventSystem.current.IsPointerOverGameObject(first.fingerId))
+				{
+					if (!EventSystem.current.IsPointerOverGameObject(second.fingerId))
+					{
+						// Same integer halving as single-touch steering.
+						bool firstRight = first.position.x > sWidth / 2;
+						bool secondRight = second.position.x > sWidth / 2;
+						if (firstRight != secondRight)
+						{
+							return true;
+						}
+					}
+				}
+			}
+		}
+		return false;
 	}
 	
 	public virtual void Touch_Control()
@@ -187,22 +241,15 @@
 				a.Stop();
 			}
 		}
-		if (Input.GetButtonDown("Fire2") || Input.GetKeyDown(KeyCode.X))
+		// Fire2, X, or pressing both sides at once releases the block; the press that releases
+		// never also steers in the same frame.
+		bool released = false;
+		if (Input.GetButtonDown("Fire2") || Input.GetKeyDown(KeyCode.X) || Both_Sides_Pressed())
 		{
 			if (blocked)
 			{
-				blocked = false;
-				Vector3 position = cam_box.position;
-				position.z -= 20;
-				cam_box.position = position;
-				CameraScript.bc = Color.blue;
-				CameraScript.tc = Color.blue;
-				CameraScript.shakeMgt = 2;
-				ts.StopInfo();
-				a.loop = false;
-				a.clip = sSounds[1];
-				a.pitch = UnityEngine.Random.Range(0.75f, 1f);
-				a.Play();
+				Release_Block();
+				released = true;
 			}
 		}
 		if (blocked)
@@ -240,6 +287,10 @@
 		eulerAngles.z = h * 90;
 		tr.eulerAngles = eulerAngles;
 		h = Mathf.Lerp(h, newH, Time.deltaTime * 5);
+		if (released)
+		{
+			return;
+		}
 		if (CarScript.tablet)
 		{
 			Touch_Control();
